Let the bulk operations on contact pairs pick pairs by the surface interaction they use. Today swapping, merging, hiding and showing take only names, so a script must first work out which pairs use an interaction, and moving several pairs to another interaction means replacing each one by hand.

Scripts should be able to give names, an interaction, or both to narrow the choice, list the pairs using an interaction, and move the chosen pairs to another interaction in one call. A call that gives neither, or whose interaction matches no pair, must be refused with a clear message. Calls passing names keep working.

The four bulk operations, swap_master_slave, merge_by_master_slave, hide and show, share one shape. Each takes a single required names argument, runs it through ResolveNames and hands the resulting array to the service. Names are the only way to say which pairs are meant. That suits a script that adds two or three pairs itself, but the same class offers a mesh search whose result can be added to the model, and after that a model can hold many pairs whose names nobody chose by hand.

In that situation the surface interaction is the natural handle. It is what tells a group of frictional pairs from a group of frictionless ones, and it is a property of the contact pair itself, not of the generic collection. A script that wants to hide everything using one interaction has to walk the collection, compare each pair and build the list of names before it can call hide.

Merging shows the need most sharply. merge_by_master_slave merges the named pairs that share a master and a slave surface, and its description says nothing about the interaction. A user who wants to merge only within one interaction has to sort the pairs first, and a slip there puts pairs with different contact behaviour into the same merge call. Choosing by interaction keeps such pairs apart from the start.

Changing the interaction is the other half. replace hands one pair at a time to the service under its old name, so moving a group means a loop in the script. If one of the names in that loop is wrong, the pairs before it are already changed when the loop stops. I want an operation that resolves the whole choice and prepares every pair before the first one is replaced.

I add an optional surface_interaction_name to the four operations and make names optional as well. names stays in first position, so hide('CP-1') and hide(['CP-1', 'CP-2']) bind as they do now. When no interaction is given, the names still go through ResolveNames with the same argument name and the result reaches the same service method, so those calls get what they get today.

The choice itself lives in one private method, ResolvePairNames, because four copies of the same branching would drift apart. With an interaction but no names, the candidates are all the names GetItemNames returns. With both, the candidates are the resolved names, and the interaction narrows them. I considered treating a named pair with another interaction as an error, but then giving both would only be a check, whereas narrowing a list is useful and easy to describe.

Take a model where CP-1 and CP-3 use SI-1 and CP-2 uses SI-2. Under the present lines hide(surface_interaction_name='SI-1') cannot bind, since hide has no such argument and requires names. Under the new lines the candidates are all three names, the filter keeps CP-1 and CP-3, and these two go to the service's Hide. hide(['CP-1', 'CP-2'], 'SI-1') keeps CP-1 alone, and hide('CP-2') behaves as before.

Making names optional opens a new call, hide() with nothing at all, and it must not quietly mean every pair. ResolvePairNames therefore refuses a call where both arguments are missing, with a message naming them. An explicit None for names without an interaction gets that message too. I accept this, since the operations document names as a string or a list of strings and None is not among the accepted values.

The other awkward case is an interaction that no chosen pair uses. Passing an empty array on would leave it to the service whether nothing happens or an empty command lands in the history. For a script, a silent no-op is also the harder mistake to find, so I raise a PythonAPIException that names the interaction. The text differs depending on whether the whole model or only the given names were examined, because the remedy differs.

Sometimes an empty answer is legitimate, and for that I add find_by_surface_interaction, which returns the matching names and simply returns an empty list when there are none. It uses the same filter as the bulk operations, so the two cannot disagree on what using an interaction means. I keep the word search out of its name, because search already stands for the mesh search. The result is a StringListAPI, the type this class already builds when it prints its names. Whether the base collection's own operations accept that type as a list of names is probably so, but it should be checked.

For the move I add set_surface_interaction. It takes the new interaction first and then the same two choosing arguments. It resolves the new interaction before anything else, so a bad target is refused early, then clones each chosen pair through the service and sets the interaction on the clone. Only when all clones are ready does it call Replace for each. The clone keeps its name, so contactPair.Name is the right old name to pass. Pairs that already carry the new interaction are skipped, which keeps replacements without effect out of the history. In the example model, set_surface_interaction('SI-2', names=['CP-1', 'CP-2']) replaces CP-1 only, and set_surface_interaction('SI-2', surface_interaction_name='SI-1') replaces CP-1 and CP-3.

This does not make the move a single history step. Each changed pair goes through its own Replace, so the description says that each one is replaced in turn, and a failure inside the service halfway through would still leave the earlier pairs moved. A true single step would need a new bulk method in the service and probably a new command behind it, which is more than this need justifies. What the early cloning does guarantee is that bad names and bad interactions are caught while the model is untouched.

Interactions are resolved through ResolveSurfaceInteractionName in every case, so the choosing argument accepts the same values as the one that sets an interaction. That method probably refuses a name the model does not have, which means pairs left with a deleted interaction can be moved by name but not chosen by it. The enum vocabulary has entries for the method argument of add and replace only; none of the new arguments is an enum, so nothing is needed there. The opening comment and the comment in swap_master_slave both describe resolution by names alone, so both have to be reworded.

A test should pin down that calls with names alone pass the same array to the service as before, that an interaction alone chooses exactly its pairs in model order, and that both together give the narrowed list. It should also cover the two refusals, the empty list from find_by_surface_interaction, and the skipping of pairs that already have the new interaction. The most valuable case is a move with one unknown name at the end of the list, asserting that no pair has changed afterwards.

@@ -5,7 +5,9 @@
  * ContactPair and replace edits a deep clone of an existing one; both apply arguments through the
  * service before handing the pair over. search checks its arguments, runs the mesh search and
  * returns the items found in a ContactSearchResultAPI without changing the model. The bulk
- * operations resolve the given names through the base class and pass them to the service.
+ * operations work on the pairs chosen by name, by the surface interaction they use, or by both.
+ * ResolvePairNames turns that choice into names, which go to the service. Only
+ * set_surface_interaction edits deep clones instead, as replace does, one for each chosen pair.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,13 @@
             return this[contactPair.Name];
         }
 
+        [PythonAPI("Returns the names of the contact pairs that use the given surface interaction, in the order of the model. The list is empty when no contact pair uses it.", Arguments = "surface_interaction_name: str", Returns = "list[str]", Example = "pmx.model.contact_pairs.find_by_surface_interaction('SI-1')")]
+        public StringListAPI find_by_surface_interaction(object surface_interaction_name)
+        {
+            string surfaceInteractionName = _service.ResolveSurfaceInteractionName(surface_interaction_name);
+            return new StringListAPI(FilterBySurfaceInteraction(GetItemNames(), surfaceInteractionName));
+        }
+
         [PythonAPI("Searches the mesh for faces of different parts that lie within distance of each other and face each other within angle_deg, as Search Contact Pairs of the Interaction menu does, and returns what it found without changing the model; add() of the result adds it. distance is in model units and larger than 0, angle_deg lies between 0 and 180. pair_type is Tie or Contact. group_by is None, one pair per two touching faces, ByParts, one pair per two touching parts, or ByContactGraph, which merges the faces that share nodes so that a node is a slave node only once. solid, shell and shell_edges choose the faces searched, at least one of them True, and ignore_hidden leaves hidden parts out. The defaults are those of the dialog. The result depends on the mesh, so a recorded script that is regenerated on another mesh can find other pairs.", Arguments = "distance: float, angle_deg: float = 35, pair_type: str = 'Tie', group_by: str = 'ByParts', solid: bool = True, shell: bool = True, shell_edges: bool = True, ignore_hidden: bool = True", Returns = "ContactSearchResult", Example = "pmx.model.contact_pairs.search(0.01, pair_type='Tie').add()")]
         public ContactSearchResultAPI search(object distance, object angle_deg = null, object pair_type = null, object group_by = null, object solid = null, object shell = null, object shell_edges = null, object ignore_hidden = null)
         {
@@ -127,30 +136,56 @@
             return new ContactSearchResultAPI(_service, searchPairType, searchDistance, masterSlaveItems);
         }
 
-        [PythonAPI("Swaps the master and the slave side of the named contact pairs using command history.", Arguments = "names: list[str] or str", Returns = "None")]
-        public void swap_master_slave(object names)
-        {
-            // ResolveNames accepts one name or a list of names, and the resulting array goes to
-            // the service as given.
-            _service.SwapMasterSlave(ResolveNames(names, nameof(names)));
-        }
-
-        [PythonAPI("Merges the named contact pairs that share a master and a slave surface, using command history.", Arguments = "names: list[str] or str", Returns = "None")]
-        public void merge_by_master_slave(object names)
-        {
-            _service.MergeByMasterSlave(ResolveNames(names, nameof(names)));
-        }
-
-        [PythonAPI("Hides the symbols of the named contact pairs using command history.", Arguments = "names: list[str] or str", Returns = "None")]
-        public void hide(object names)
-        {
-            _service.Hide(ResolveNames(names, nameof(names)));
-        }
-
-        [PythonAPI("Shows the symbols of the named contact pairs using command history.", Arguments = "names: list[str] or str", Returns = "None")]
-        public void show(object names)
-        {
-            _service.Show(ResolveNames(names, nameof(names)));
+        [PythonAPI("Swaps the master and the slave side of the chosen contact pairs using command history. The pairs are chosen by names, by the surface interaction they use, or by both, which keeps the named pairs that use it.", Arguments = "names: list[str] or str = None, surface_interaction_name: str = None", Returns = "None")]
+        public void swap_master_slave(object names = null, object surface_interaction_name = null)
+        {
+            // ResolvePairNames never returns an empty choice made by surface interaction, so the
+            // service is not asked to swap nothing.
+            _service.SwapMasterSlave(ResolvePairNames(names, surface_interaction_name));
+        }
+
+        [PythonAPI("Merges the chosen contact pairs that share a master and a slave surface, using command history. The pairs are chosen by names, by the surface interaction they use, or by both, which keeps the named pairs that use it. Choosing by surface interaction leaves the pairs of other interactions out of the merge.", Arguments = "names: list[str] or str = None, surface_interaction_name: str = None", Returns = "None", Example = "pmx.model.contact_pairs.merge_by_master_slave(surface_interaction_name='SI-1')")]
+        public void merge_by_master_slave(object names = null, object surface_interaction_name = null)
+        {
+            _service.MergeByMasterSlave(ResolvePairNames(names, surface_interaction_name));
+        }
+
+        [PythonAPI("Hides the symbols of the chosen contact pairs using command history. The pairs are chosen by names, by the surface interaction they use, or by both, which keeps the named pairs that use it.", Arguments = "names: list[str] or str = None, surface_interaction_name: str = None", Returns = "None", Example = "pmx.model.contact_pairs.hide(surface_interaction_name='SI-1')")]
+        public void hide(object names = null, object surface_interaction_name = null)
+        {
+            _service.Hide(ResolvePairNames(names, surface_interaction_name));
+        }
+
+        [PythonAPI("Shows the symbols of the chosen contact pairs using command history. The pairs are chosen by names, by the surface interaction they use, or by both, which keeps the named pairs that use it.", Arguments = "names: list[str] or str = None, surface_interaction_name: str = None", Returns = "None", Example = "pmx.model.contact_pairs.show(surface_interaction_name='SI-1')")]
+        public void show(object names = null, object surface_interaction_name = null)
+        {
+            _service.Show(ResolvePairNames(names, surface_interaction_name));
+        }
+
+        [PythonAPI("Gives the chosen contact pairs another surface interaction using command history. The pairs are chosen by names, by the surface interaction they use now, or by both, which keeps the named pairs that use it. The arguments are checked before the first pair changes, then each pair is replaced in turn. Pairs that already use the new surface interaction are left alone.", Arguments = "new_surface_interaction_name: str, names: list[str] or str = None, surface_interaction_name: str = None", Returns = "None", Example = "pmx.model.contact_pairs.set_surface_interaction('SI-2', surface_interaction_name='SI-1')")]
+        public void set_surface_interaction(object new_surface_interaction_name, object names = null, object surface_interaction_name = null)
+        {
+            string newSurfaceInteractionName = _service.ResolveSurfaceInteractionName(new_surface_interaction_name);
+            string[] contactPairNames = ResolvePairNames(names, surface_interaction_name);
+            List<ContactPair> changedContactPairs = new List<ContactPair>();
+
+            // All clones are made before the first Replace, so a pair that cannot be cloned is
+            // found while the model is still unchanged.
+            foreach (string contactPairName in contactPairNames)
+            {
+                ContactPair contactPair = _service.CloneForReplace(contactPairName);
+
+                // Replacing a pair by an equal one would only add an empty step to the history.
+                if (contactPair.SurfaceInteractionName == newSurfaceInteractionName)
+                    continue;
+
+                contactPair.SurfaceInteractionName = newSurfaceInteractionName;
+                changedContactPairs.Add(contactPair);
+            }
+
+            // The clones keep their names, so the name of the clone is also the old name.
+            foreach (ContactPair contactPair in changedContactPairs)
+                _service.Replace(contactPair.Name, contactPair);
         }
 
         /// <summary>
@@ -199,5 +234,49 @@
             // text is built.
             return "ContactPairs(count=" + names.Length + ", names=" + new StringListAPI(names) + ")";
         }
+
+        /// <summary>
+        /// Returns the names of the contact pairs a bulk operation works on. Names alone are
+        /// resolved by the base class. A surface interaction alone chooses from all contact pairs,
+        /// and together with names it chooses from the named ones.
+        /// </summary>
+        private string[] ResolvePairNames(object names, object surface_interaction_name)
+        {
+            // Leaving out both must not silently mean all contact pairs.
+            if (names == null && surface_interaction_name == null)
+                throw new PythonAPIException("At least one of 'names' and 'surface_interaction_name' must be given.");
+
+            if (surface_interaction_name == null)
+                return ResolveNames(names, nameof(names));
+
+            string surfaceInteractionName = _service.ResolveSurfaceInteractionName(surface_interaction_name);
+            string[] candidateNames = names == null ? GetItemNames() : ResolveNames(names, nameof(names));
+            string[] chosenNames = FilterBySurfaceInteraction(candidateNames, surfaceInteractionName);
+
+            if (chosenNames.Length == 0)
+            {
+                string subject = names == null ? "No contact pair uses" : "None of the given contact pairs uses";
+                throw new PythonAPIException(subject + " the surface interaction '" + surfaceInteractionName + "'.");
+            }
+
+            return chosenNames;
+        }
+
+        /// <summary>
+        /// Keeps the names of the contact pairs that use the surface interaction, in the given
+        /// order. The result is empty when none of them does.
+        /// </summary>
+        private string[] FilterBySurfaceInteraction(string[] contactPairNames, string surfaceInteractionName)
+        {
+            List<string> matchingNames = new List<string>();
+
+            foreach (string contactPairName in contactPairNames)
+            {
+                if (GetItem(contactPairName).SurfaceInteractionName == surfaceInteractionName)
+                    matchingNames.Add(contactPairName);
+            }
+
+            return matchingNames.ToArray();
+        }
     }
 }
